The view model for a menu item repeats itself in how it handles events. Each of the three places that announce a property change builds the notification by hand. Swapping one model for another is spread over two private methods, each used once and each with a parameter that hides the field of the same name. That makes it harder than it should be to check that handlers are attached and detached in step. Simplify this so that raising a notification is written once and a model swap reads in one place. Bindings and callers must notice no difference.

Two kinds of repetition sit in this class. The first is the expression that raises PropertyChanged: the SeparatorVisibility setter, OnIsActiveChanged and OnLanguageChanged each spell out the null-conditional Invoke, pass this as the sender and construct a PropertyChangedEventArgs. Only the property name differs between them. The second is the pair Subscribe and Unsubscribe, which have the same shape: a null check around two event operations, one on the model and one on Language.CurrentChanged.

The pair bothers me more than the expression does. Both methods take a parameter called model, which hides the field called model, and the only argument they ever get is that field. The assignment code calls Unsubscribe(model), stores the new value, then calls Subscribe(model), so the same word means the old model in the first call and the new one in the second. To confirm that every handler added is also removed, I have to leave the assignment, read two bodies and keep track of which model each one sees. The comment about attaching handlers at most once stands beside the calls, while the lines that make it true are elsewhere.

For the notifications I want one private method, RaisePropertyChanged, that takes the property name and does the null-conditional Invoke. The callers keep passing nameof, so renaming a property still carries through. I consider letting the compiler supply the name with CallerMemberName, but that suits only the SeparatorVisibility setter. Inside the two handlers it would produce OnIsActiveChanged and OnLanguageChanged, which are not the properties a binding listens for. An explicit argument is right in all three places and needs no further import.

For the model swap I bring the two bodies into the assignment itself. Each has exactly one call, so nothing gets duplicated by this, and the hiding parameter disappears. The alternative that would remove the similarity between them is a single method with a Boolean saying whether to attach or detach. It would need a branch for += against -= on both events, which is longer and less clear than two plain blocks. Keeping the methods but dropping the parameter would fix the naming, yet the swap would still be read in three pieces.

The order of operations has to stay as it is. On the way out the model's IsActiveChanged is released first and Language.CurrentChanged second; then the field changes; on the way in Language.CurrentChanged comes first and the model's event second. Both null checks stay too, because the first assignment finds no old model and the Model = null near the top of the class brings no new one. The comment explaining that neither event is subscribed without a model is still true, so it moves along with the block it describes.

Take a fresh view model that is given model A. At present Unsubscribe receives null and does nothing, the field becomes A, and Subscribe attaches OnLanguageChanged and OnIsActiveChanged. In the new form the first check sees null and is skipped, the field becomes A, and the second block attaches the same two handlers. If Model is then set to null, both forms detach the two handlers from A and from the language event, store null and attach nothing.

For a notification, take separatorVisibility at Hidden and a write of Visible through the property. Today the field changes and PropertyChanged fires with this as the sender and "SeparatorVisibility" as the name. Through the shared method the sender, the name and the moment are the same, and with no listener the null-conditional call still does nothing. Everything I add or drop is private. The factory that builds a ViewModel from a menu item model therefore compiles and behaves as it does now.

A test should pin down the swap more than the helper. After moving from model A to model B, a change on A should raise nothing, a change on B should raise IsActive exactly once, and a language change should raise Name exactly once. After Model is set to null, neither source should raise anything. One further check that writing SeparatorVisibility raises that name, with the view model as the sender, covers the remaining caller. How easily a test can trigger the static language event still has to be checked.

@@ -29,6 +29,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(String propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public Model Model
         {
             get => model;
@@ -38,30 +43,22 @@
                 {
                     // The old model is unsubscribed before the new one is subscribed, so this view
                     // model attaches its handlers at most once, and only while a model is set.
-                    Unsubscribe(model);
+                    if (model != null)
+                    {
+                        model.IsActiveChanged -= OnIsActiveChanged;
+                        Language.CurrentChanged -= OnLanguageChanged;
+                    }
+
                     model = value;
-                    Subscribe(model);
+
+                    // With no model, neither event is subscribed, so Name and IsActive raise no
+                    // notifications.
+                    if (model != null)
+                    {
+                        Language.CurrentChanged += OnLanguageChanged;
+                        model.IsActiveChanged += OnIsActiveChanged;
+                    }
                 }
-            }
-        }
-
-        private void Subscribe(Model model)
-        {
-            // With no model, neither event is subscribed, so Name and IsActive raise no
-            // notifications.
-            if (model != null)
-            {
-                Language.CurrentChanged += OnLanguageChanged;
-                model.IsActiveChanged += OnIsActiveChanged;
-            }
-        }
-
-        private void Unsubscribe(Model model)
-        {
-            if (model != null)
-            {
-                model.IsActiveChanged -= OnIsActiveChanged;
-                Language.CurrentChanged -= OnLanguageChanged;
             }
         }
 
@@ -99,19 +96,19 @@
                 if (separatorVisibility != value)
                 {
                     separatorVisibility = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeparatorVisibility)));
+                    RaisePropertyChanged(nameof(SeparatorVisibility));
                 }
             }
         }
 
         private void OnIsActiveChanged(object sender, Boolean e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActive)));
+            RaisePropertyChanged(nameof(IsActive));
         }
 
         private void OnLanguageChanged(object sender, Talritra.Application.Model.Language e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            RaisePropertyChanged(nameof(Name));
         }
     }
 }
